The tester-list lookup repeats its error mapping: after the early error return it checks for "no error" again, and its `else` branch rebuilds the same error result even though that branch can never run. This dead branch obscures the success path and should go, with no change in behaviour.

`GetMinisAppExperiencer` first checks whether `model.ReturnErrorMsgModel` is non-null. If it is, it returns a `WebReturnModel` carrying that errcode and errmsg, with `Result` null. Only after that return does the method test `model.ReturnErrorMsgModel == null` again.

At that point the test is always true, because the non-null case has already left the method. The `else` branch is therefore unreachable. Yet it holds a word-for-word copy of the error mapping. Anyone changing how errors are reported has to notice the dead copy, and a reader may wonder which branch actually runs.

I considered flipping the structure into a single if/else that mirrors the add and delete methods. The early-return guard followed by a plain success return is shorter, though. It also keeps the error mapping in exactly one place.

I also considered going further and folding the duplicated errcode handling of the add and delete methods into a shared helper. That touches more of the file than this cleanup needs, and those two methods have no dead code, so I leave them alone.

Behaviour stays identical because the removed branch could never execute:
- Error case: if the lower layer returns a model whose `ReturnErrorMsgModel` has errcode 40001 and some errmsg, the caller gets Code 40001, that Msg and a null Result, both now and afterwards.
- Success case: if `ReturnErrorMsgModel` is null and `Result` holds a tester list, the caller gets a model whose `Result` is that list, with Code and Msg left unset, both now and afterwards.
- Null model: if the lower layer returns null for the whole model, the method still fails on the first property access, exactly as before. That is outside the scope of this cleanup.

No other code needs to change, since the signature and return values stay the same. A test should pin down both branches: an error model maps errcode and errmsg through with a null Result, and a clean model passes its Result through unchanged.

@@ -95,22 +95,10 @@
                     Result = null
                 };
             }
-            if (model.ReturnErrorMsgModel == null)
+            return new WebReturnModel<MinisAppExperiencersModel>
             {
-                return new WebReturnModel<MinisAppExperiencersModel>
-                {
-                    Result = model.Result
-                };
-            }
-            else
-            {
-                return new WebReturnModel<MinisAppExperiencersModel>
-                {
-                    Code = model.ReturnErrorMsgModel.errcode,
-                    Msg = model.ReturnErrorMsgModel.errmsg,
-                    Result = null
-                };
-            }
+                Result = model.Result
+            };
         }
 	}
 }
